The pricing page routes grid edits and cell styling by bare column numbers: 1 means semen type, 2 means units, 3 means price. These numbers are repeated across several handlers. The units and price edit paths are also two near-identical copies that differ only in their field name and in the analytics call. Anyone who reorders or adds a grid column has to find every literal by hand, and a miss sends one column's value to another field. Each column's identity should be stated once and read by name, with one shared path for numeric edits. Behaviour must stay exactly as it is.

The page has three handlers that decide what to do from a column position. `PricingGrid_ValueChanged` compares `e.RowColumnIndex.ColumnIndex` with 2 and 3. `PricingGrid_CurrentCellEndEdit` compares it with 1. `PricingGrid_QueryCellStyle` compares `e.ColumnIndex` with 3 and 2. The meaning of each number lives only in comments next to it: "Column 2 holds units and column 3 holds price", "Column 1 is the semen type", and "the units and price cells". Nothing in the code ties these numbers together. If someone checks where "price" is handled, they have to search for the literal 3 and then decide, one use at a time, whether it means the price column.

The risk is concrete. The column order is probably set in the page's XAML. If a column is inserted before units, the units and price literals have to move by one. A missed literal fails silently. For example, a units edit would be passed to `vm.EvaluateAndRecalculate` as "Price", or the white background would land on the wrong column. Nothing throws, and the numbers still look reasonable.

The second awkward spot is inside `PricingGrid_ValueChanged`. Its two branches are copies of each other. Each one parses `e.NewValue.ToString()` with `double.Parse` and reads `e.RowColumnIndex.RowIndex` into a local `index` that is never used. Each casts `e.RowData` to `ProposalBullDisplayModel`, builds a `Tuple<string, object, ProposalBullDisplayModel>` with the full generic constructor, and passes it on. The branches differ only in the string "Units" or "Price" and in the analytics event that follows a price edit. Each branch also repeats the `e.NewValue != null` test as part of its column condition.

I want three private constants in the class, named for what the columns hold: `SemenTypeColumnIndex` = 1, `UnitsColumnIndex` = 2 and `PriceColumnIndex` = 3. Each handler will read the names instead of the numbers. Because they are `const int`, they can serve as `case` labels. That lets `PricingGrid_ValueChanged` become a `switch` on the column index, which is the natural shape for routing by column. The null check moves to an early return at the top, since it applied to both branches anyway.

The shared body of the numeric branches moves into one private method, `SendNumericEdit`, which takes the field name and the event arguments. It parses the value exactly as today, with `double.Parse(e.NewValue.ToString())`. It casts the row data with `as` and builds the same three-element tuple typed as `Tuple<string, object, ProposalBullDisplayModel>`. The declared tuple type matters because `EvaluateAndRecalculate` is probably declared against that exact type. Letting `Tuple.Create` infer `Tuple<string, double, ...>` could fail to compile or pick a different overload, so I keep the explicit constructor. The price case calls the helper and then tracks "Proposals_PriceChanged", in the same order as now, so analytics still sees only price edits.

I considered replacing the string round trip with `Convert.ToDouble(e.NewValue)`. It reads better, but it is not a pure restatement. For a boxed double, `ToString` can round to fewer digits than the value holds, and then parsing gives a slightly different number. That would change what reaches the view model. The task is to make routing clearer, not to change parsing, so `double.Parse` stays, and so does its exception for non-numeric text.

I also considered routing by the grid column's mapping name instead of its position. That would survive reordering without any constant to update. However, it depends on mapping names defined elsewhere that I would need to check. It would also have to look the column up from the index in every event, and `QueryCellStyle` only gives an index. Named positional constants keep the same index space the handlers already use, and they make the one place to update obvious.

`PricingGrid_QueryCellStyle` gets a small static predicate, `IsUnitsOrPriceColumn`. It returns true when the index equals `UnitsColumnIndex` or `PriceColumnIndex`. The styling body is unchanged: white background, black foreground, and `e.Handled = true` for every cell whatever the column. The original tested 3 before 2. Both are pure comparisons, so the order does not matter.

`PricingGrid_CurrentCellEndEdit` only swaps the literal 1 for `SemenTypeColumnIndex`. It still sends `Tuple<string, int>` with the row index, not the row object, and I keep its comment saying so while naming the column through the constant. The file header describes the routing by column number. That description stays true, but I note that the numbers are defined once in the class so a reader knows where to change them.

Two examples show the behaviour is unchanged. Take an edit of 12 in column 2. Today the first branch parses "12" to 12.0 and sends ("Units", 12.0, row). Afterwards the null check passes, the switch matches `UnitsColumnIndex`, and `SendNumericEdit` sends ("Units", 12.0, row). No analytics event is raised in either case. Now take a price cell cleared to null in column 3. Today the first condition fails on the column test and the second on `e.NewValue != null`, and nothing happens. Afterwards the early return fires and nothing happens. An edit in any column other than 2 or 3 falls through both the `if` and `else if` tests today, and falls through the switch with no matching case afterwards.

Edge cases stay where they were. A non-null value that is not numeric still makes `double.Parse` throw, from inside the helper instead of inline. Row data that is not a `ProposalBullDisplayModel` still becomes null through the `as` cast and is passed on as null. The dropped `index` locals read a property and discarded it, so removing them changes nothing.

Nothing outside this class refers to these handlers by anything other than their names, and the XAML probably wires them by name, so the handler signatures stay exactly as they are. The new members are private. The public surface stays the same: the constructor, `AnimateActionMenuOut` and `PricingGridColor`. The proposal view model still constructs the page with `new ProposalPricingView()` as before.

A test for this, probably an interaction test against the grid, should check several things. An edit in the units column calls `EvaluateAndRecalculate` with "Units" and the parsed double. An edit in the price column calls it with "Price" and also raises the price analytics event. A null value in either column calls nothing. The semen-type column still produces a `(string, rowIndex)` tuple. A styling check should confirm that only columns 2 and 3 get the white background. That pins the constants to the same positions the literals held.

@@ -3,7 +3,8 @@
  * the page's view model for recalculation. The constructor takes the view model from the binding
  * context set in XAML, then sets up grid styling, selection highlighting and the numeric cell
  * renderer. Grid events route column 1 edits to semen-type recalculation, column 2 edits to units
- * and column 3 edits to price. On Android, picker changes trigger a delayed grid refresh. A side
+ * and column 3 edits to price; these positions are named once in the class and read by name.
+ * On Android, picker changes trigger a delayed grid refresh. A side
  * action menu slides in and out, and the view model's visibility flag is set to match.
  */
 using System;
@@ -32,6 +33,21 @@
         /// </summary>
         ProposalPricingViewModel vm;
 
+        /// <summary>
+        /// Grid column holding the semen type picker. Its edits are sent with the row index.
+        /// </summary>
+        private const int SemenTypeColumnIndex = 1;
+
+        /// <summary>
+        /// Grid column holding the units per bull.
+        /// </summary>
+        private const int UnitsColumnIndex = 2;
+
+        /// <summary>
+        /// Grid column holding the price per unit.
+        /// </summary>
+        private const int PriceColumnIndex = 3;
+
         public ProposalPricingView()
         {
             InitializeComponent();
@@ -72,38 +88,45 @@
 
         private void PricingGrid_ValueChanged(object sender, Syncfusion.SfDataGrid.XForms.ValueChangedEventArgs e)
         {
-            // Column 2 holds units and column 3 holds price. The new value is parsed from its
-            // string form, so an edit of 12 becomes 12.0 and is sent as ("Units", 12.0, row); text
-            // that is not numeric makes double.Parse throw.
-            if (e.RowColumnIndex.ColumnIndex == 2 && e.NewValue != null)
-            {
-                double newUnitValue = double.Parse(e.NewValue.ToString());
-                int index = e.RowColumnIndex.RowIndex;
-                ProposalBullDisplayModel rowData = e.RowData as ProposalBullDisplayModel;
-
-                Tuple<string, object, ProposalBullDisplayModel> tupleUnit = new Tuple<string, object, ProposalBullDisplayModel>("Units", newUnitValue, rowData);
-                vm.EvaluateAndRecalculate(tupleUnit);
-
-            }
-            else if (e.RowColumnIndex.ColumnIndex == 3 && e.NewValue != null)
-            {
-                double newPriceValue = double.Parse(e.NewValue.ToString());
-                int index = e.RowColumnIndex.RowIndex;
-                ProposalBullDisplayModel rowData = e.RowData as ProposalBullDisplayModel;
-
-                Tuple<string, object, ProposalBullDisplayModel> tuple = new Tuple<string, object, ProposalBullDisplayModel>("Price", newPriceValue, rowData);
-                vm.EvaluateAndRecalculate(tuple);
-
-                // Of these edits, only price changes are reported to analytics.
-                Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Proposals_PriceChanged");
-            }
+            // Edits with no new value are ignored in every column.
+            if (e.NewValue == null)
+            {
+                return;
+            }
+
+            switch (e.RowColumnIndex.ColumnIndex)
+            {
+                case UnitsColumnIndex:
+                    SendNumericEdit("Units", e);
+                    break;
+
+                case PriceColumnIndex:
+                    SendNumericEdit("Price", e);
+
+                    // Of these edits, only price changes are reported to analytics.
+                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Proposals_PriceChanged");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends a units or price edit to the view model. The new value is parsed from its string
+        /// form, so an edit of 12 becomes 12.0 and is sent as ("Units", 12.0, row); text that is
+        /// not numeric makes double.Parse throw.
+        /// </summary>
+        private void SendNumericEdit(string fieldName, Syncfusion.SfDataGrid.XForms.ValueChangedEventArgs e)
+        {
+            double newValue = double.Parse(e.NewValue.ToString());
+            ProposalBullDisplayModel rowData = e.RowData as ProposalBullDisplayModel;
+
+            Tuple<string, object, ProposalBullDisplayModel> tuple = new Tuple<string, object, ProposalBullDisplayModel>(fieldName, newValue, rowData);
+            vm.EvaluateAndRecalculate(tuple);
         }
 
         private void PricingGrid_CurrentCellEndEdit(object sender, GridCurrentCellEndEditEventArgs e)
         {
-            // Column 1 is the semen type, which is sent with its row index rather than its row
-            // object.
-            if (e.RowColumnIndex.ColumnIndex == 1)
+            // The semen type is sent with its row index rather than its row object.
+            if (e.RowColumnIndex.ColumnIndex == SemenTypeColumnIndex)
             {
                 var newSelectedItem = e.NewValue;
                 int rowIndex = e.RowColumnIndex.RowIndex;
@@ -127,7 +150,7 @@
         private void PricingGrid_QueryCellStyle(object sender, QueryCellStyleEventArgs e)
         {
             // Changes the style of the units and price cells on QueryCellStyle event
-            if (e.ColumnIndex == 3 || e.ColumnIndex == 2)
+            if (IsUnitsOrPriceColumn(e.ColumnIndex))
             {
                 e.Style.BackgroundColor = Color.White;
                 e.Style.ForegroundColor = Color.Black;
@@ -135,6 +158,11 @@
             // Marked handled for every cell, while only the units and price columns get explicit
             // colours.
             e.Handled = true;
+        }
+
+        private static bool IsUnitsOrPriceColumn(int columnIndex)
+        {
+            return columnIndex == UnitsColumnIndex || columnIndex == PriceColumnIndex;
         }
 
         private async void PckrSemenType_SelectedIndexChanged(object sender, EventArgs e)
